The warning for an overloaded 500V load group on an ET200_SP device carries only the permitted maximum, so users cannot tell a slight overrun from a gross one. It should also supply the calculated current, with the maximum staying where existing message texts expect it.

Each row whose current exceeds its maximum adds its own violation, and the only figure in that violation is absMaxCurrent, the single entry of InvolvedObjects. The value that triggers the warning, absCurrent, is dropped at the moment the violation is built. Whoever formats the warning can therefore state the limit but not the load. It gets worse with several load groups on one device: Object and Rule are the same for every row, so two groups with the same maximum produce violations with identical contents.

Take a maximum of 4.0. A row at 4.1 and a row at 7.5 both yield an InvolvedObjects array of just 4.0 today. With the calculated current included, the first yields 4.0 and 4.1, the second 4.0 and 7.5. The user can then see that one group needs a minor adjustment and the other has to be split up. A row at exactly 4.0 does not exceed its maximum and still adds nothing.

The order matters more than the value itself. Message texts probably refer to these objects by position, so the maximum has to stay first and the current goes second; the more natural reading order, current before maximum, would silently swap the meaning of an existing text. I pass the current as the plain number, just like the maximum. Rounding it here could turn a tiny overrun into a warning that claims 4.0 is more than 4.0, so precision is better left to whatever displays the message. I also leave out a precomputed difference, because it follows from the two figures.

The rule is constructed without arguments by the rules loader, and that is unaffected. What still has to be checked is whether any consumer relies on the array having exactly one entry. The message texts also need a second placeholder before users see the new figure. The header comment says the violation carries the maximum, so it has to describe both values. A test should pin down the two entries, their order, and that two overloaded rows each report their own current.

@@ -1,8 +1,9 @@
 /*
  * Warns when a 500V load group on an ET200_SP device draws more current than its limit. The
  * calculation service's table "Limits.LoadGroupCurrent500V" supplies the rows. Each row whose
- * current exceeds its maximum adds its own violation, carrying that maximum. Then() also inserts a
- * passed fact for this rule after the base work.
+ * current exceeds its maximum adds its own violation, carrying that maximum first and the row's
+ * calculated current second, so that a message can state both. Then() also inserts a passed fact
+ * for this rule after the base work.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
@@ -66,7 +67,15 @@
                             {
                                 Object = device,
                                 Rule = this,
-                                InvolvedObjects = new object[] {absMaxCurrent}
+
+                                // The order is significant: message texts may refer to these by
+                                // position, so the maximum stays first and the calculated current
+                                // follows it. Both are passed unrounded.
+                                InvolvedObjects = new object[]
+                                {
+                                    absMaxCurrent,
+                                    absCurrent
+                                }
                             });
                         }
                     }
